The prefab builders in the game scene each spell out their own skeleton and hard-code the sizes the header comment talks about. The three card builders repeat the frame, name, picture, glow, script and zoom setup. The three popups repeat the full-screen backdrop and the leave button. The 0.6 button height and the text-wrap setup are copied into every place that needs them. Resizing a card, the screen backdrop or the buttons means hunting for literals. I want the card and dialog prefabs built from shared pieces, with each size named once. The scene's objects must come out the same.

Today every prefab builder in this partial of GameScene is a free-standing recipe. CardPrefab, PlaceCardPrefab and EventCardPrefab each create a sprite root and call Box with literal sizes: 1.4 by 2.2 for the player card, 2.6 by 1.8 for the other two. Each then adds a "Name" text at z -0.02 and an "Image" sprite at z -0.01, lays out its own slots, calls Glow and adds its script and Zoomable. The header comment says cards are 1.4 x 2.2 and regions and events 2.6 x 1.8, but nothing ties the code to that statement. The player card even states its size twice, once for Box and once for the BoxCollider2D.

The popups repeat the same way. Popup, PopupStuck and CheckDeck each create a bare root, call Build.Backdrop with 19.2 and 10.8, and build localised buttons with Box(width, 0.6f).AddComponent<LeaveModeButton>(). Popup and PopupStuck also attach LocText with ManualWidth 8 to their description. The same 0.6 height shows up on the PayForCard "no" button and the tutorial's "OK". The LocText-plus-width pattern appears again in ExplaText, TutoText and BigObjectiveCard. The weakness is not a bug in any one object. The layout knowledge is smeared over a dozen literals, and the next change to a card or dialog size would have to find them all.

The card frames carry a pattern that the literals hide. On the player card, Name sits at 0.85 and Image at 0.3. Half the height is 1.1, so those are 0.25 and 0.8 below the top edge. On the wide cards, Name is at 0.65 and Image at 0.1, with half the height at 0.9: again 0.25 and 0.8 below the top edge. So the name and picture positions follow from the card's size. A shared frame builder can take the size and derive both offsets, rather than taking two more magic numbers per card. That is what makes naming the sizes worthwhile: change PlayerCardSize and the name and picture follow the top edge.

I introduce PlayerCardSize and WideCardSize as static readonly Vector2 values, plus BackdropSize for the 19.2 by 10.8 screen and a DialogButtonHeight constant of 0.6. GameScene is a partial class, so these names share a scope with its other files. I pick names specific enough that a clash with the scene's other parts is unlikely. The compiler would catch one anyway. The header comment gains the two card-size names, so a reader who starts there finds where the numbers live.

The card skeleton becomes CardFrame(name, size). It creates the sprite root with Box(size.x, size.y), adds Name at size.y / 2 - 0.25 and Image at size.y / 2 - 0.8 with the same z values as today, and returns the transform that the builders already work with. FinishCard<T>(t) closes a card: Glow, then the card's script T, then Zoomable, returning the root GameObject. Constraining T to Component satisfies AddComponent<T>(), and Card, PlaceCard and EventCard are scripts, so all three fit. The order inside each builder stays the same. Frame and name and picture come first, then the builder's own slots and parts, then the glow and components. Any script that finds children by order sees the same sequence.

One small shift sits in the player card. Today the BoxCollider2D is added before the Name and Image children exist. Afterwards it is added right after CardFrame returns, so after those children. Components and children are separate lists on a GameObject, so the root's component order stays the same: sprite, whatever Box adds, collider, Card, Zoomable. The collider now takes PlayerCardSize directly, so its size and the frame's cannot drift apart.

For the dialogs I considered one builder that takes a description of all the texts and buttons. The dialogs differ too much for that. Popup has a title, CheckDeck has no description, and the buttons carry different flags: ThenCheckDeck on one, TakeBackLocked on another, nothing on the rest. A table would be harder to read than the calls it replaces. Small pieces fit better. Dialog(name) makes the root and its backdrop from BackdropSize and returns the transform. LeaveButton(name, locId, parent, x, y, z, width) returns the LeaveModeButton so the caller can still set its flags on the same line. Wrapped(text, width) attaches LocText with the manual width and hands the text back, so it can wrap a Build.Loc or Build.Text call inline.

Here is one example. Under the present lines, PopupStuck builds a "PopupStuck" root, a 19.2 by 10.8 backdrop, and a "Desc" text with locId "stuck" at (0, 0.8, -0.1) wrapped at 8. It then builds a "yes" button at (-1.5, -1.2, -0.1) boxed 1.6 by 0.6 with TakeBackLocked set, and a plain "no" button at (1.5, -1.2, -0.1) of the same size. Under the new lines, Dialog("PopupStuck") yields the same root and backdrop. Wrapped gives Desc the same width of 8. LeaveButton gives both buttons width 1.6 and height DialogButtonHeight, which is 0.6, with TakeBackLocked still set on "yes" only. The children come in the same order.

A second example is the wide-card frame. For a "PlaceCard", the present lines put Name at y 0.65 and Image at y 0.1 under a 2.6 by 1.8 box. The new CardFrame computes top as 1.8 / 2 = 0.9, so Name goes to 0.9 - 0.25 = 0.65 and Image to 0.9 - 0.8 = 0.1, under a box of WideCardSize. The event cards use the same frame, so all three EventCard_ variants registered in the loop keep their layout. Their Special text, cost slots and effect slots stay where the builder puts them today.

The derived positions raise one edge case. 2.2f / 2 - 0.25f is computed in floats, so it may differ from the literal 0.85f by one unit in the last place. That is far below anything visible and does not matter for a card that is later moved and zoomed. A test that compares positions should allow a tolerance rather than expect exact equality. Everything else keeps its literal values, including every slot position, the cadrecost column and the button positions, because those have no rule that would survive a resize.

ExplaText, TutoText and BigObjectiveCard only pick up Wrapped and, for the tutorial's "OK", DialogButtonHeight. Their widths of 3.5, 5 and 3 and their child order stay as they are. TutoText still adds LocText to the root before creating the "OK" child, as it does now. PayForCard keeps its "no" button without a LeaveModeButton, since PayActivationMode presumably handles that button itself. Only its height becomes DialogButtonHeight. ChoseExplo's two 3 by 2 choice tiles are not buttons in the dialog sense, so I leave them alone.

Nothing outside this file changes. RegisterPrefabs keeps every path and factory it registers, in the same order, and the scene setup that calls it sees no difference. The factories keep returning root GameObjects. The dialog builders now return t.gameObject, which is the object Build.Obj created. No prefab path, localisation id or child name changes, so the scripts that look up "Name", "Desc", "ok" and the rest find what they find today.

A test should instantiate each affected prefab and compare its hierarchy against what the scene expects. For the three cards, that means children in order, Name and Image within a small tolerance of 0.85 and 0.3 on the player card and 0.65 and 0.1 on the wide cards, the collider size on Card, and Card, PlaceCard, EventCard and Zoomable present. For the two popups and CheckDeck, it means the backdrop first, the LeaveModeButton flags on the right buttons, and the LocText widths. A last check worth pinning down is that changing PlayerCardSize moves Name and Image with the top edge and resizes the collider with the frame.

Taken together, the scattered literals turn into four named values and five small builders. Each prefab builder now shows only what is particular to it: its slots, its texts, its button flags. The header's promise about card sizes is backed by the code.

@@ -1,12 +1,22 @@
 // The prefabs the game scene's scripts load: the cards, the interfaces of the modes, and a few small
-// objects, and the effects. Cards are 1.4 x 2.2 units, regions and events 2.6 x 1.8. Other FX/ and
-// Sounds/ paths stay blank placeholders.
+// objects, and the effects. Cards are 1.4 x 2.2 units, regions and events 2.6 x 1.8 (PlayerCardSize,
+// WideCardSize): the card builders lay their frames out from these. Other FX/ and Sounds/ paths stay
+// blank placeholders.
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class GameScene
 	{
+		/// <summary>A player card's size in units.</summary>
+		static readonly Vector2 PlayerCardSize = new Vector2(1.4f, 2.2f);
+		/// <summary>A region's or an event's size in units.</summary>
+		static readonly Vector2 WideCardSize = new Vector2(2.6f, 1.8f);
+		/// <summary>What a dialog's backdrop covers: the whole screen.</summary>
+		static readonly Vector2 BackdropSize = new Vector2(19.2f, 10.8f);
+		/// <summary>The height of every button of the dialogs and the tutorial.</summary>
+		const float DialogButtonHeight = 0.6f;
+
 		static void RegisterPrefabs()
 		{
 			EngineHost.RegisterPrefab("Card", CardPrefab);
@@ -61,15 +71,33 @@
 			return scribble.gameObject;
 		}
 
+		/// <summary>The frame every card shares: a sprite of the given size with its name 0.25 below
+		/// the top edge and its picture 0.8 below it, both just in front of the card.</summary>
+		static Transform CardFrame(string name, Vector2 size)
+		{
+			Transform t = Build.Obj(name).Sprite().Box(size.x, size.y).transform;
+			float top = size.y / 2;
+			Build.Text("Name", string.Empty, t, 0, top - 0.25f, -0.02f);
+			Build.Obj("Image", t, 0, top - 0.8f, -0.01f).Sprite();
+			return t;
+		}
+
+		/// <summary>Ends a card: the glow over what its builder laid, then its script and the zoom.</summary>
+		static GameObject FinishCard<T>(Transform t) where T : Component
+		{
+			GameObject root = t.gameObject;
+			Glow(t);
+			root.AddComponent<T>();
+			root.AddComponent<Zoomable>();
+			return root;
+		}
+
 		/// <summary>A player card: the name on top, the main effects above ActivationLimit, the
 		/// activation cost and effects below it, the buy cost on the right while on offer.</summary>
 		static GameObject CardPrefab()
 		{
-			GameObject root = Build.Obj("Card").Sprite().Box(1.4f, 2.2f);
-			root.AddComponent<BoxCollider2D>().size = new Vector2(1.4f, 2.2f);
-			Transform t = root.transform;
-			Build.Text("Name", string.Empty, t, 0, 0.85f, -0.02f);
-			Build.Obj("Image", t, 0, 0.3f, -0.01f).Sprite();
+			Transform t = CardFrame("Card", PlayerCardSize);
+			t.gameObject.AddComponent<BoxCollider2D>().size = PlayerCardSize;
 			Slot("effect0", t, -0.3f, -0.15f);
 			Slot("effect1", t, 0.3f, -0.15f);
 			Build.Obj("ActivationLimit", t, 0, -0.45f);
@@ -81,43 +109,28 @@
 				Build.Obj("cost" + i, frame, 0, 0.45f - 0.3f * i, -0.01f).Sprite();
 			Build.Obj("family", t, -0.55f, 0.85f, -0.02f).Sprite();
 			Build.Obj("FXWait", t, 0, 0, -0.04f).Sprite().SetActive(false);
-			Glow(t);
-			root.AddComponent<Card>();
-			root.AddComponent<Zoomable>();
-			return root;
+			return FinishCard<Card>(t);
 		}
 
 		static GameObject PlaceCardPrefab()
 		{
-			GameObject root = Build.Obj("PlaceCard").Sprite().Box(2.6f, 1.8f);
-			Transform t = root.transform;
-			Build.Text("Name", string.Empty, t, 0, 0.65f, -0.02f);
-			Build.Obj("Image", t, 0, 0.1f, -0.01f).Sprite();
+			Transform t = CardFrame("PlaceCard", WideCardSize);
 			Slot("M", t, -0.8f, -0.55f);
 			Slot("P", t, -0.2f, -0.55f);
 			Slot("S", t, 0.4f, -0.55f);
 			Slot("Special", t, 1f, 0.55f);
-			Glow(t);
-			root.AddComponent<PlaceCard>();
-			root.AddComponent<Zoomable>();
-			return root;
+			return FinishCard<PlaceCard>(t);
 		}
 
 		static GameObject EventCardPrefab(string name)
 		{
-			GameObject root = Build.Obj(name).Sprite().Box(2.6f, 1.8f);
-			Transform t = root.transform;
-			Build.Text("Name", string.Empty, t, 0, 0.65f, -0.02f);
-			Build.Obj("Image", t, 0, 0.1f, -0.01f).Sprite();
+			Transform t = CardFrame(name, WideCardSize);
 			Build.Text("Special", string.Empty, t, 0, -0.7f, -0.02f);
 			Slot("Cost0", t, -1f, 0.1f);
 			Slot("Cost1", t, -1f, -0.4f);
 			Slot("Effect0", t, 1f, 0.1f);
 			Slot("Effect1", t, 1f, -0.4f);
-			Glow(t);
-			root.AddComponent<EventCard>();
-			root.AddComponent<Zoomable>();
-			return root;
+			return FinishCard<EventCard>(t);
 		}
 
 		/// <summary>An interface made of one text in the current language.</summary>
@@ -128,39 +141,54 @@
 			return root;
 		}
 
+		/// <summary>A full-screen dialog: its backdrop first, then what the caller lays on it.</summary>
+		static Transform Dialog(string name)
+		{
+			Transform t = Build.Obj(name).transform;
+			Build.Backdrop(t, BackdropSize.x, BackdropSize.y);
+			return t;
+		}
+
+		/// <summary>A localised button that leaves the current mode; the caller sets what else it does.</summary>
+		static LeaveModeButton LeaveButton(string name, string locId, Transform parent, float x, float y, float z, float width)
+		{
+			return Build.Loc(name, locId, parent, x, y, z).Box(width, DialogButtonHeight).AddComponent<LeaveModeButton>();
+		}
+
+		/// <summary>Wraps a text at width units; returns the text.</summary>
+		static GameObject Wrapped(GameObject text, float width)
+		{
+			text.AddComponent<LocText>().ManualWidth = width;
+			return text;
+		}
+
 		/// <summary>The game-start popup: closing it goes on to the deck check.</summary>
 		static GameObject Popup()
 		{
-			GameObject root = Build.Obj("Popup");
-			Transform t = root.transform;
-			Build.Backdrop(t, 19.2f, 10.8f);
+			Transform t = Dialog("Popup");
 			Build.Loc("Title", string.Empty, t, 0, 1.8f, -0.1f);
-			Build.Loc("Desc", string.Empty, t, 0, 0.6f, -0.1f).AddComponent<LocText>().ManualWidth = 8f;
-			Build.Loc("ok", "close", t, 0, -1.8f, -0.1f).Box(2f, 0.6f).AddComponent<LeaveModeButton>().ThenCheckDeck = true;
-			return root;
+			Wrapped(Build.Loc("Desc", string.Empty, t, 0, 0.6f, -0.1f), 8f);
+			LeaveButton("ok", "close", t, 0, -1.8f, -0.1f, 2f).ThenCheckDeck = true;
+			return t.gameObject;
 		}
 
 		/// <summary>No survivor left but some locked on the region: "yes" takes them back.</summary>
 		static GameObject PopupStuck()
 		{
-			GameObject root = Build.Obj("PopupStuck");
-			Transform t = root.transform;
-			Build.Backdrop(t, 19.2f, 10.8f);
-			Build.Loc("Desc", "stuck", t, 0, 0.8f, -0.1f).AddComponent<LocText>().ManualWidth = 8f;
-			Build.Loc("yes", "yes", t, -1.5f, -1.2f, -0.1f).Box(1.6f, 0.6f).AddComponent<LeaveModeButton>().TakeBackLocked = true;
-			Build.Loc("no", "no", t, 1.5f, -1.2f, -0.1f).Box(1.6f, 0.6f).AddComponent<LeaveModeButton>();
-			return root;
+			Transform t = Dialog("PopupStuck");
+			Wrapped(Build.Loc("Desc", "stuck", t, 0, 0.8f, -0.1f), 8f);
+			LeaveButton("yes", "yes", t, -1.5f, -1.2f, -0.1f, 1.6f).TakeBackLocked = true;
+			LeaveButton("no", "no", t, 1.5f, -1.2f, -0.1f, 1.6f);
+			return t.gameObject;
 		}
 
 		/// <summary>The starting deck (CheckDeckMode lays the cards at z -2.2); "ok" clear of the rows.</summary>
 		static GameObject CheckDeck()
 		{
-			GameObject root = Build.Obj("CheckDeck");
-			Transform t = root.transform;
-			Build.Backdrop(t, 19.2f, 10.8f);
+			Transform t = Dialog("CheckDeck");
 			Build.Loc("title", "checkdeck", t, 0, 3.9f, -0.5f);
-			Build.Loc("ok", "close", t, 7.5f, -4.6f, -0.5f).Box(1.6f, 0.6f).AddComponent<LeaveModeButton>();
-			return root;
+			LeaveButton("ok", "close", t, 7.5f, -4.6f, -0.5f, 1.6f);
+			return t.gameObject;
 		}
 
 		/// <summary>Explore regions or events: two choices on layer 8 (ChoseExploMode's mask).</summary>
@@ -197,7 +225,7 @@
 			GameObject root = Build.Obj("ExplaText");
 			Transform t = root.transform;
 			Build.Text("title", string.Empty, t, 0, 0.4f);
-			Build.Text("desc", string.Empty, t).AddComponent<LocText>().ManualWidth = 3.5f;
+			Wrapped(Build.Text("desc", string.Empty, t), 3.5f);
 			GameObject line = Build.Obj("Line", t);
 			line.AddComponent<LineRenderer>().enabled = false;
 			line.AddComponent<PointingLine>();
@@ -208,15 +236,14 @@
 		static GameObject PayForCard()
 		{
 			GameObject root = Build.Obj("PayForCard");
-			Build.Loc("no", "no", root.transform, 0, -1.5f, -0.5f).Box(1.2f, 0.6f);
+			Build.Loc("no", "no", root.transform, 0, -1.5f, -0.5f).Box(1.2f, DialogButtonHeight);
 			return root;
 		}
 
 		static GameObject TutoText()
 		{
-			GameObject root = Build.Text("TUTO_FloatingText", string.Empty);
-			root.AddComponent<LocText>().ManualWidth = 5f;
-			GameObject ok = Build.Text("OK", "OK", root.transform, 0, -1.6f, -0.1f).Box(1f, 0.6f);
+			GameObject root = Wrapped(Build.Text("TUTO_FloatingText", string.Empty), 5f);
+			GameObject ok = Build.Text("OK", "OK", root.transform, 0, -1.6f, -0.1f).Box(1f, DialogButtonHeight);
 			ok.AddComponent<MenuButton>().Action = MenuButton.MenuAction.TutorialOK;
 			return root;
 		}
@@ -225,7 +252,7 @@
 		{
 			GameObject root = Build.Obj("BigObjectiveCard").Sprite();
 			Build.Text("CardName", string.Empty, root.transform, 0, 0.8f, -0.05f);
-			Build.Text("CardDesc", string.Empty, root.transform, 0, -0.2f, -0.05f).AddComponent<LocText>().ManualWidth = 3f;
+			Wrapped(Build.Text("CardDesc", string.Empty, root.transform, 0, -0.2f, -0.05f), 3f);
 			return root;
 		}
 	}
